A weapons system can be armed only once. After its guns are built, asking for a different set does nothing, so a pickup, an upgrade or a boss phase cannot change what a craft fires.

We want to exchange the whole set of guns during play. A burst boost that is active at that moment should carry over to the new guns, and code holding the earlier guns should be able to learn that they are gone. If a requested gun has nowhere to be mounted, the exchange should fail with a clear error and leave the current guns working. First-time arming must behave as it does today.

PrepareGunsBasedOnData returns straight away when the weapons list is not empty. That is deliberate, as its comment says, but it also means that nothing in the class can change the guns once they exist. A craft that starts with one loadout keeps it until the whole object is thrown away.

The simplest idea would be to drop that early return and let a second call rebuild. I don't want that. Both AIWeaponsSystem and PlayerWeaponsSystem call PrepareGunsBasedOnData, and either of them may probably reach it more than once and rely on the repeat being harmless. So the run-once contract stays, and swapping becomes an explicit operation of its own, ReplaceGuns. The building work moves into a private BuildGuns that both entry points share, so a swapped gun is created, mounted and configured in the same way as an initial one.

Bursts are the part that does not survive a naive rebuild. AddBursts writes the data count plus the boost into each existing gun and then forgets the boost, while SetUpGun writes the plain gunData.count. Guns built in the middle of a boost would therefore silently lose it. PlayerWeaponsSystem calls AddBursts(1) and later ResetBursts(), which looks like a temporary power-up, so a swap between those two calls is a realistic case. The system has to remember the bonus itself, and I keep it in a burstBonus field.

With that field, AddBursts stores its argument and ResetBursts stores zero, and both then run one loop that sets each gun to its data count plus the bonus. SetUpGun uses the same sum. Storing the argument, instead of accumulating it, matters: today two calls with 1 still give count plus 1, and that has to remain true.

Remembering the bonus opens one small trap. At present AddBursts on a system that has no guns yet has no effect, because its loop has nothing to visit. If the stored bonus leaked into the first build, those guns would start with extra bursts they don't get now. PrepareGunsBasedOnData therefore clears the bonus before it builds, after the early return, so an ignored second call does not wipe out a boost that is running.

Take a gun whose data count is 3. After AddBursts(1) it has a BurstCount of 4, both now and afterwards. Suppose the craft should then switch to a gun with a count of 5. Today the second PrepareGunsBasedOnData call returns early and the old gun stays at 4. With ReplaceGuns the new gun comes up with 5 + 1 = 6, and ResetBursts() then brings it down to 5, its own configured value, with no trace of the old 3.

The second risk is a swap that fails halfway. The mounting step looks up a gun point with FirstOrDefault, and SetUpGun dereferences the result, so a pointType with no matching GunPoint ends in a null reference. On a first build that is a setup mistake which shows up immediately. In a swap it would come after the old guns had been removed, leaving the craft with a broken set in the middle of a fight. ReplaceGuns therefore checks every entry against the available gun points first and throws an ArgumentException naming the missing type. If a craft has only a left side mount and the new data asks for SideRight, the exception arrives while the weapons list is still untouched, and the craft goes on firing what it had.

That check has to include inactive gun points. The class shows only the side mounts that some gun uses, so a side mount the present loadout does not need may well be switched off, and it is still a valid place for the next one. Passing true to GetComponentsInChildren covers this. It does mean the mounts are searched twice during a swap, once for the check and once for the build, which I accept for a rare operation in return for leaving the order of work on the first build alone.

Removing the old guns needs some care with Unity's timing. Destroy takes effect only at the end of the frame, so for the rest of that frame an old Gun would still be an active component beside its replacement, and could probably still be partway through a burst. Switching its GameObject off first stops its updates and any coroutines it runs on itself. I considered reusing the existing Gun objects and calling Set on them again, but whether a Gun tolerates being set twice would have to be checked, and fresh objects cannot inherit a half-finished burst or a cooldown.

Fresh objects have a cost for anyone holding references. The Guns property builds a new list on each access, so a list fetched before the swap goes on pointing at destroyed guns. MuzzleFlash assigns the result of GetGuns() to its own guns variable and probably holds on to it. A GunsReplaced event, raised once the new set is complete, tells such holders when to fetch again. MuzzleFlash still has to be hooked up to it before a swap is used on a craft with muzzle flashes; until something calls ReplaceGuns, nothing changes for it.

The weapons list itself is cleared and refilled, not exchanged for another one. It is protected and readonly, so subclasses that work with it see the new contents without any adjustment. An empty array is accepted as well and simply disarms the craft, which is the natural reading of an exchange for nothing.

Play mode tests should cover the swap during a boost with the values above, followed by a reset, and a first build after an early AddBursts(1), which must still give the plain count. Another should request a pointType without a gun point and assert both the ArgumentException and that GetGuns() still returns the same Gun instances. A last one should check that the event fires once per successful swap, that GetGuns() already returns the new guns inside the handler, and that a repeated PrepareGunsBasedOnData call neither rebuilds nor raises it.

@@ -1,8 +1,8 @@
 /*
  * Owns a set of guns built from GunData. PrepareGunsBasedOnData creates one child Gun object per
  * entry, shows only the side mounts that some gun uses, and places and configures each gun at its
- * mount. FireAll then fires each gun while shooting is enabled, and burst changes are computed
- * from each gun's data count.
+ * mount. ReplaceGuns exchanges that set for another one during play. FireAll fires each gun while
+ * shooting is enabled, and burst changes are computed from each gun's data count.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
 
         protected List<Gun> Guns => weapons.Select(x => x.Item2).ToList();
 
+        /// <summary>
+        /// Raised once ReplaceGuns has built the new guns. A list taken from GetGuns before that
+        /// holds destroyed guns and has to be fetched again.
+        /// </summary>
+        public event Action GunsReplaced;
+
         public virtual bool IsShootingEnabled { get; set; } = true;
         public virtual Team TeamId { get; set; }
 
@@ -33,6 +39,12 @@
         /// the configured count.
         /// </summary>
         protected readonly List<Tuple<GunData, Gun>> weapons = new();
+
+        /// <summary>
+        /// Bursts currently granted on top of each gun's configured count. Kept here so that guns
+        /// built by ReplaceGuns during a boost get it too.
+        /// </summary>
+        private int burstBonus;
 
         public void FireAll()
         {
@@ -47,9 +59,47 @@
 
         public void PrepareGunsBasedOnData(GunData[] data)
         {
-            // Runs once; a second call after the guns are built is ignored.
+            // Runs once; a second call after the guns are built is ignored. Use ReplaceGuns to
+            // change them afterwards.
             if (weapons.Count > 0) return;
 
+            // The first guns always start from their configured counts.
+            burstBonus = 0;
+            BuildGuns(data);
+        }
+
+        /// <summary>
+        /// Exchanges the current guns for ones built from the given data. The burst bonus in force
+        /// carries over, and the new guns take the current TeamId.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry has no matching gun point; the current guns are then left as they are.
+        /// </exception>
+        public void ReplaceGuns(GunData[] data)
+        {
+            var mounts = GetComponentsInChildren<GunPoint>(true);
+            foreach (var d in data)
+            {
+                if (mounts.All(x => x.Type != d.pointType))
+                {
+                    throw new ArgumentException($"No gun point of type {d.pointType}", nameof(data));
+                }
+            }
+
+            foreach (var weapon in weapons)
+            {
+                // Destroy waits until the end of the frame, so switch the old gun off right away.
+                weapon.Item2.gameObject.SetActive(false);
+                Destroy(weapon.Item2.gameObject);
+            }
+
+            weapons.Clear();
+            BuildGuns(data);
+            GunsReplaced?.Invoke();
+        }
+
+        private void BuildGuns(GunData[] data)
+        {
             foreach (var d in data)
             {
                 var weaponObject = new GameObject("Weapon");
@@ -72,7 +122,8 @@
             }
 
             // Each data pointType needs a matching GunPoint here, because FirstOrDefault gives
-            // null otherwise and SetUpGun reads its Origin.
+            // null otherwise and SetUpGun reads its Origin. ReplaceGuns checks this before it
+            // removes the old guns.
             weapons.ForEach(x =>
                 SetUpGun(x.Item1, x.Item2, mounts.FirstOrDefault(y => y.Type == x.Item1.pointType)));
         }
@@ -82,7 +133,7 @@
             gun.transform.position = gunPoint.Origin.position;
             gun.transform.rotation = gunPoint.transform.rotation;
             gun.FireRate = gunData.fireRate;
-            gun.BurstCount = gunData.count;
+            gun.BurstCount = gunData.count + burstBonus;
             gun.BurstOffset = gunData.burstsOffset;
             gun.ProjectileConfig = gunData.projectileConfig;
             gun.SetSpawner(spawner);
@@ -93,19 +144,23 @@
 
         public void AddBursts(int burstsToAdd)
         {
-            foreach (var weapon in weapons)
-            {
-                // Computed from the data count, so calling it twice with 1 still gives count plus
-                // 1 rather than plus 2.
-                weapon.Item2.BurstCount = weapon.Item1.count + burstsToAdd;
-            }
+            // Overwrites the bonus instead of adding to it, so calling it twice with 1 still gives
+            // count plus 1 rather than plus 2.
+            burstBonus = burstsToAdd;
+            ApplyBurstBonus();
         }
 
         public void ResetBursts()
         {
+            burstBonus = 0;
+            ApplyBurstBonus();
+        }
+
+        private void ApplyBurstBonus()
+        {
             foreach (var weapon in weapons)
             {
-                weapon.Item2.BurstCount = weapon.Item1.count;
+                weapon.Item2.BurstCount = weapon.Item1.count + burstBonus;
             }
         }
 
